The game tests only check the headline paths. Several rules stated in their comments are checked indirectly or not at all:

- A wall hit costing a life only shows up as a sum over a longer run.
- A goal giving a life back is only checked from four lives.
- Hoop and plate hits are never shown to leave lives and goals alone.
- The clock is read only at its start and at 20.
- The level label is never compared with a stored level.
- Saves are only taken mid-level.

Also, the console capture around the save check is not restored if playing throws. Cover these rules directly, so that a break in any one of them fails a test named for it.

The tests drive the game scene through `Program.Run` and the `Play` and `Open` helpers, then read both the printed screen and the live objects. What they already pin down is solid, but much of it is pinned only at one or two points. Several claims live only in comments or in arithmetic across a long run. My aim is to turn each of those rules into its own small case, without touching or loosening anything that is already asserted.

Start with lives. `CollisionsScoreAndCostLives` shows that a floor hit costs one life and that a goal returns one, starting from four lives. Its comment also says a wall hit costs a life, "as the later run shows". That later run is a wall hit followed by three floor hits, leaving one life, so the wall's share is only inferred from five minus three minus one.

If both the wall and floor rules broke in compensating ways, or the wall stopped counting while the scene started with four lives, that sum would not point at the cause. I want a `Theory` over "wall" and "floor" that plays a single hit and expects four lives with goals still at 0/4. That pins each hit to exactly one life, and on its own.

The goal-returns-a-life rule is tested from four lives up to five, and then at five. Nothing checks a goal from lower down, where a cap written the wrong way could still pass. A floor hit plus a wall hit leaves three lives by the same rules. From there I check goals one at a time: three gives four, four gives five, and a third goal still gives five.

Hoop and baskitPlate hits are only checked for their messages, "CLOOOOOSE!!!" and "On the plate!!", and only late in a run that has already scored goals. I want each of them from a fresh start, still showing 0/4 right before the message, with five lives remaining.

I keep these as a `Theory` with the message as data rather than folding them into the existing long test. A failure then names the exact hit that broke, and the long test stays as it is. I deliberately do not assert whether the ball object is replaced on a hoop hit. Nothing in the current checks says what happens to it, and I only want to pin what the comments and existing assertions already establish.

The clock is checked at two points: 59 right after "click Play Game", and 20 after two goals and "wait 39". Those agree with a countdown of one per second, and that is the rule I want to pin at more points:

- "wait 9" should show 50 with 0/4 beneath it.
- A further "wait 10" should show 40.
- A further "wait 30", 49 seconds in all, should show 10 and still start with "scene 1\nLevel 1\n".

That last check matters. The existing test only proves that the full 60 seconds end the level, not that the level keeps running just before that. I stop the expected prefix at the goals line, because the message shown at 10 seconds is not established anywhere.

The level label is only ever "Level 1", through `Play`. `BallLooksFollowTheLevelAndFlipThePowerUp` already shows that setting the "Level" pref and calling `Open(1, "wait 0")` selects a level's look. It never reads the label, though. A `Theory` over 2, 3 and 4 sets the pref, opens scene 1, and then runs "wait 0" through `Program.Run`, whose return value is the screen. It expects the screen to start with "scene 1\nLevel " plus the number, then the full clock of 59.

I read the screen from `Program.Run` rather than from `Open`, because the existing tests only ever call `Open` as a statement. I leave out the goal target for those levels, since only level 1's target of 4 appears anywhere.

On saving: `SaveCodeResumesTheGame` saves after one goal and one floor hit, then loads back 2/4, score 2 and four lives, with the clock at 58. No save is ever taken from an untouched game, so a code that only round-trips when something has changed would go unnoticed. The new case saves straight after "click Play Game" and loads the code. It expects "scene 1\nLevel 1\n58\n0/4\nHere we go!\n0\n", the same clock the existing load shows, and five lives.

It also checks that this code differs from one saved after a single goal. Finally, a floor hit on the loaded game must drop the lives to four, so a loaded game follows the same rules as a fresh one.

The new save case needs the same protection as the existing one. Script exceptions are logged to the console rather than thrown, so the existing test swaps `Console.Out` for a `StringWriter` around `Play` and asserts the log holds no "Exception". That swap is written inline, and it restores the console only on the normal path. If `Play` itself threw, the console would stay redirected for every later test in the run.

Rather than copy those six lines twice more, I move them into a `PlayLogged` helper next to `Code`. The helper restores `Console.Out` in a `finally` and returns the screen. It asserts on the log only after that restore, so an exception from `Play` is not masked by an assertion failure. The explanatory comment about script exceptions moves with the code. The existing save test then calls `PlayLogged` with the same four commands and still fails on a logged exception, so its check is kept, only relocated.

I considered widening the existing long tests instead, adding a `Lives` check after every `Program.Run` in `CollisionsScoreAndCostLives`. That would make them harder to read and still leave one test failing for many unrelated reasons. Separate named cases match how the file is already organised: one test per behaviour, each restarting from the menu with `Play` or jumping in with `Open`.

There are some ordering and state edge cases. The new level-label cases set the "Level" pref and leave it behind, exactly as `BallLooksFollowTheLevelAndFlipThePowerUp` already does. `LevelStartsWithFiveLivesAndOneBall` expects "Level 1" after `Play` regardless of test order, so `Play` probably resets the level, and the new cases add no new risk there. Theory cases within one class run one after another, so the shared static scene is not raced.

Each case begins with `Play` or `Open`, so none of them depends on what an earlier case left in the scene. The wall/floor and near-miss cases assert lives and the 0/4 line, not the score digit that follows it, since the score's response to those hits is not pinned anywhere.

No production behaviour changes here. Only tests are added, one comment moves into the helper, and the inline capture becomes a call. Every assertion in the file before remains, character for character, apart from the capture block now living inside `PlayLogged`.

@@ -28,6 +28,19 @@
 		Assert.Equal((5, 1), (Lives, GameObject.FindGameObjectsWithTag("ball").Length));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LevelLabelFollowsTheStoredLevel(int level)
+	{
+		// Opening the game scene with a stored level shows that level in the label, with the
+		// clock still full at 59.
+		PlayerPrefs.SetInt("Level", level);
+		Open(1, "wait 0");
+		Assert.StartsWith("scene 1\nLevel " + level + "\n59\n", Program.Run("wait 0"));
+	}
+
 	[Fact]
 	public void BallBobsBetweenMinusOneAndOneUntilSpace()
 	{
@@ -118,6 +131,44 @@
 		Assert.StartsWith("scene 3\n", Program.Run("hit floor"));
 	}
 
+	[Theory]
+	[InlineData("wall")]
+	[InlineData("floor")]
+	public void WallAndFloorEachCostOneLife(string target)
+	{
+		// Each hit takes exactly one life and leaves the goals untouched; the wall is checked on
+		// its own here rather than only through the sum of a longer run.
+		Assert.Contains("\n0/4\n", Play("click Play Game", "hit " + target));
+		Assert.Equal(4, Lives);
+	}
+
+	[Theory]
+	[InlineData("hoop", "CLOOOOOSE!!!")]
+	[InlineData("baskitPlate", "On the plate!!")]
+	public void NearMissesKeepLivesAndGoals(string target, string message)
+	{
+		// Touching the hoop or the plate from a fresh start only changes the message: goals stay
+		// at zero and all five lives remain.
+		Play("click Play Game");
+		Assert.Contains("\n0/4\n" + message + "\n", Program.Run("hit " + target));
+		Assert.Equal(5, Lives);
+	}
+
+	[Fact]
+	public void GoalReturnsALifeBelowFive()
+	{
+		// A floor and a wall hit leave three lives; each goal gives one back until five, and a
+		// further goal keeps five.
+		Play("click Play Game", "hit floor", "hit wall");
+		Assert.Equal(3, Lives);
+		Program.Run("hit goal");
+		Assert.Equal(4, Lives);
+		Program.Run("hit goal");
+		Assert.Equal(5, Lives);
+		Program.Run("hit goal");
+		Assert.Equal(5, Lives);
+	}
+
 	[Fact]
 	public void PowerUpPushesTheBallUpWhenBlue()
 	{
@@ -141,17 +192,20 @@
 	}
 
 	[Fact]
+	public void ClockCountsDownOnePerSecond()
+	{
+		// The clock shows 59 at the start and 20 after 39 seconds, so it falls by one for each
+		// second waited; at 49 seconds it shows 10 and the level is still running.
+		Assert.Contains("\n50\n0/4\n", Play("click Play Game", "wait 9"));
+		Assert.Contains("\n40\n0/4\n", Program.Run("wait 10"));
+		Assert.StartsWith("scene 1\nLevel 1\n10\n0/4\n", Program.Run("wait 30"));
+	}
+
+	[Fact]
 	public void SaveCodeResumesTheGame()
 	{
-		// Script exceptions are logged to the console rather than thrown, so the output is
-		// captured and checked to catch a script failing inside the save.
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		string screen = Play("click Play Game", "hit goal", "hit floor", "key LeftControl K");
-		Console.SetOut(console);
-		Assert.DoesNotContain("Exception", log.ToString());
-		string code = Code(screen);
+		// PlayLogged fails the test if a script logs an exception during the save.
+		string code = Code(PlayLogged("click Play Game", "hit goal", "hit floor", "key LeftControl K"));
 		// Keys still held from the frame before do not count as pressed again, so holding the
 		// shortcut across frames must leave the shown code unchanged.
 		Input.keys.UnionWith(new[] { KeyCode.LeftControl, KeyCode.K });
@@ -167,10 +221,47 @@
 		Assert.StartsWith("scene 1\nLevel 1\n57\n2/4\nHere we go!\n2\n", Play("click Load Game", "type " + again, "click Load"));
 	}
 
+	[Fact]
+	public void SaveCodeFromAFreshGameKeepsFiveLives()
+	{
+		// A save taken before any goal or lost life loads back to no goals, no score and all five
+		// lives, with 58 on the clock like the other loaded save; its code differs from one taken
+		// after a goal.
+		string fresh = Code(PlayLogged("click Play Game", "key LeftControl K"));
+		string scored = Code(PlayLogged("click Play Game", "hit goal", "key LeftControl K"));
+		Assert.NotEqual(fresh, scored);
+		Assert.StartsWith("scene 1\nLevel 1\n58\n0/4\nHere we go!\n0\n", Play("click Load Game", "type " + fresh, "click Load"));
+		Assert.Equal(5, Lives);
+		// A loaded game plays on by the same rules: a floor hit still costs a life.
+		Program.Run("hit floor");
+		Assert.Equal(4, Lives);
+	}
+
 	static string Code(string screen)
 	{
 		// The prefix "Game Saved! Password: " is 22 characters, so the rest of that one line is
 		// the code.
 		return screen.Split('\n').Single(line => line.StartsWith("Game Saved! Password: ")).Substring(22);
 	}
+
+	static string PlayLogged(params string[] commands)
+	{
+		// Script exceptions are logged to the console rather than thrown, so the output is
+		// captured and checked to catch a script failing inside the save. The console is put back
+		// even if playing throws, so later tests still write to it.
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		string screen;
+		try
+		{
+			screen = Play(commands);
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		Assert.DoesNotContain("Exception", log.ToString());
+		return screen;
+	}
 }
